Dragging items from Explorer onto the category tree adds every dropped path to the catalogue, whatever it is. A text document, a spreadsheet or a whole folder becomes a catalogue entry and is counted as an added file. Such entries then cause trouble every time the thumbnail list is rebuilt. Explorer drops should only add pictures. Anything else should be left out and counted, and the summary message should say how many items were refused because they are not pictures. Drops from the main window and moves within a catalogue should behave exactly as they do now.

The drop handler on the category tree sorts its work by the payload's source. For the "explorer" case, it walks every element of the FileDrop array. Any path for which Catalog.Files.Exists is false goes through Catalog.Files.Add with the target category and subcategory, and FilesAdded is bumped. There is no check that the path is a picture, or even a file. Explorer lets the user drag a mixed selection that includes documents and folders, and all of it ends up in the catalogue.

The effect shows up later in AddFileToImageList, which runs for every matching file on every rebuild. If the path exists on disk, it constructs a Bitmap from it. For a text file that constructor throws, and the catch reports "adding file to image list" through the error handler. That happens on each PopulateImageList call, so after the drop itself and again on every filter change. A dropped folder fails System.IO.File.Exists and quietly gets the NoImage placeholder, so a folder looks like a missing picture. Neither result is what the user meant.

I want the Explorer branch to decide, before it adds anything, whether each path is a picture. Non-pictures are counted separately and reported in the existing summary. I keep this to the Explorer branch. The main window's payload comes from its folder image list, which probably holds only pictures already. The move branch only touches entries already in Catalog.Files. Changing those paths would alter behaviour the task asks to keep.

The test itself is a small private method beside the drop handler, with a static list of lower-case extensions that a Bitmap can load: jpg, jpeg, jpe, bmp, gif, png, tif and tiff. A path counts as a picture only if System.IO.File.Exists is true and its extension, lowered, is in that list. The existence check is what turns folders away, because File.Exists returns false for a directory. Path.GetExtension gives an empty string for an extensionless name, and that matches nothing. I lower the extension with ToLowerInvariant rather than ToLower, so ".TIF" still matches under a culture whose lowercase of I is not i.

I considered trying to open each file as a Bitmap instead of checking extensions. That would be exact, but it decodes every dropped picture in full just to throw the result away. The rebuild that follows decodes it again anyway. Decoding is also the step that already throws for bad files. An extension list is cheap, predictable and easy to extend, and it matches how Explorer users think about "pictures". A file with a picture extension but broken content is still possible. It then behaves as today, reported when the list is rebuilt. That is an acceptable leftover.

In the loop, the picture test comes first. A non-picture adds one to a new FilesRejected counter and goes no further. Otherwise the existing duplicate check runs unchanged. So a non-picture that is somehow already in the catalogue counts as rejected, not skipped. That matters only for entries made by earlier drops, and calling them "not pictures" is the more useful message.

The summary keeps its current wording and order. The added part comes first, then the skipped sentence when FilesSkipped is above zero. The rejected sentence comes after those, and only when FilesRejected is above zero. The message still ends with the closing full stop. When nothing is rejected, the text is character for character what it is today. I also update the doc comment on the drop handler and the comment above the Explorer loop, so they say that non-picture paths are counted and left out.

Here is an example. Suppose the user drops a.jpg, notes.txt and a folder named Holidays from Explorer onto an empty subcategory. Today all three are added and the message reads "You have added 3 files." The rebuild then reports an error for notes.txt and shows a placeholder for Holidays. With the change, only a.jpg is added. The message reads "You have added 1 file. 2 items were not added because they are not pictures." The rebuild loads only the one picture. Now suppose the drop is B.JPG, already catalogued, and c.png, new. The picture test passes both, so the message is "You have added 1 file. 1 file was skipped because it already exists in the catalogue.", which is the same as now.

Other edge cases need checking. An Explorer drop made up entirely of non-pictures adds nothing and reports "You have added 0 files." followed by the rejection sentence. The single PopulateImageList after the switch still runs, and BusyAdding is still reset in the finally block. A path with characters Path.GetExtension rejects would never reach it, because File.Exists returns false for such a path first. That path is counted as rejected, as any other path that fails the existence check is. Payloads carrying both FileDrop and text data still let the text win, as before, so a frmMain drop never reaches the new check.

A test should cover the picture decision directly. Mixed-case extensions are accepted, a directory path and an extensionless file are rejected, and a non-existent path is rejected. For the message, a test should confirm that a drop with no rejections produces exactly the current text. A drop with one rejected item should produce the singular "item was not added because it is not a picture" wording, and two rejected items the plural wording.

@@ -692,9 +692,40 @@
         }
 
         /// <summary>
+        /// File extensions, in lower case, that a Bitmap can load and that Explorer drops accept
+        /// as pictures.
+        /// </summary>
+        private static readonly string[] PictureExtensions = new string[] { ".jpg", ".jpeg", ".jpe", ".bmp", ".gif", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// True when the path names an existing file whose extension is in PictureExtensions.
+        /// Folders fail the existence check, and names without an extension match nothing.
+        /// </summary>
+        private bool IsPictureFile(string FileName)
+        {
+            if (!System.IO.File.Exists(FileName))
+            {
+                return false;
+            }
+
+            string Extension = Path.GetExtension(FileName).ToLowerInvariant();
+
+            foreach (string PictureExtension in PictureExtensions)
+            {
+                if (Extension == PictureExtension)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The target category is read from the tree's current selection, which tvCats_DragOver
         /// keeps on the node under the pointer. A FileDrop payload from Explorer is an array of
-        /// paths. A text payload has the form prefix||item*item*, where the prefix names the
+        /// paths, and paths that are not pictures are counted and left out of the catalogue.
+        /// A text payload has the form prefix||item*item*, where the prefix names the
         /// source: frmMain, or the catalogue file the pictures were dragged from. When both formats
         /// are present, the text payload wins because it is read second.
         /// </summary>
@@ -712,6 +743,7 @@
 
                 int FilesAdded = 0;
                 int FilesSkipped = 0;
+                int FilesRejected = 0;
 
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
@@ -774,10 +806,15 @@
                     
                     case "explorer":
                         // This loop covers every element, since a FileDrop array has no trailing
-                        // separator entry.
+                        // separator entry. Paths that are not pictures, including folders, are
+                        // counted as rejected before the duplicate check runs.
                         for (int i = 0; i <= ItemsToDrop.Length - 1; i++)
                         {
-                            if (!Catalog.Files.Exists(ItemsToDrop[i]))
+                            if (!IsPictureFile(ItemsToDrop[i]))
+                            {
+                                FilesRejected += 1;
+                            }
+                            else if (!Catalog.Files.Exists(ItemsToDrop[i]))
                             {
                                 Catalog.Files.Add(ItemsToDrop[i], Category, SubCategory);
                                 FilesAdded += 1;
@@ -793,6 +830,11 @@
                         if (FilesSkipped > 0)
                         {
                             ExplorerAddFilesMessage += ". " + FilesSkipped + " " + (FilesSkipped == 1 ? "file was skipped because it" : "files were skipped because they") + " already " + (FilesSkipped == 1 ? "exists" : "exist") + " in the catalogue";
+                        }
+
+                        if (FilesRejected > 0)
+                        {
+                            ExplorerAddFilesMessage += ". " + FilesRejected + " " + (FilesRejected == 1 ? "item was not added because it is not a picture" : "items were not added because they are not pictures");
                         }
 
                         ExplorerAddFilesMessage += ".";
